The lightning tests leave several behaviours that players rely on unchecked. Nothing shows that a quest step can lock the ability again after an earlier step unlocked it, or unlock it a second time later. The orb's spawn point is only checked with the player standing at the origin. Nothing shows that the orb strikes whatever stands in its path rather than jumping straight to the clicked target. I want these behaviours covered. I also want the quest setup and the wait-for-strike loop written once instead of copied into each test, so that new quest-driven and chain tests stay short.

The existing tests cover a fair amount. The first test shows that a lock set by step 0 blocks clicks and that advancing to an unlocking step lets a cast through. The cooldown test shows a second click is refused about 0.22 s after a cast and a third is accepted about 0.43 s after it. The chain tests cover nearest-unstruck selection, the cap of four, flat distance and the orb that vanishes past ten. The file still leaves real gaps in the ability's own job, and I want to close them without loosening any existing assertion.

The first gap is the quest lock. The only quest test goes from locked to unlocked once. It never shows that a step can lock the ability again after an earlier step unlocked it. It also never shows that a step's unlock flag applies when that step is the first one of a quest that starts on game start. A quest system that only applied flags on an explicit advance, or that treated unlocking as permanent, would pass the current test. A new test can build a quest whose step 0 both unlocks and is a DestroyTargets step, whose step 1 locks, and whose step 2 unlocks again. Load skips its manual unlock whenever a main quest is active, so a cast on step 0 only succeeds if the step's own unlock was honoured. One strike should move the quest to index 1, just as one strike moves the existing quest from 1 to 2. A click there must spawn nothing, and after AdvanceQuestStep a click must fire again.

Timing matters in that test, because I want the lock to be the only thing that can refuse the click. The cooldown test shows the cooldown is already over about 0.43 s after a cast. The chain test shows the orb is gone once its strike is recorded. After Run(0.5f) and a further Run(1f), roughly 1.5 s have passed since the cast, so a refused click can only come from the lock. I take the aim point as a plain Vector3 rather than reading target.transform after the strike. The DestroyTargets step type suggests struck targets may be destroyed, and touching the transform of a destroyed object would throw.

The second gap is the spawn point. The first test asserts the orb appears at (0, 1.2, 0). The player stands at the origin, so a spawn at a fixed world point of (0, 1.2, 0) and a spawn 1.2 above the player look the same. Moving the player pulls the two apart. With the player placed at (4, 0, -2) before Load and a click on the ground at (4, 0, 5), the orb should appear at (4, 1.2, -2). Under a fixed-origin spawn it would appear at (0, 1.2, 0). The values are exact in single precision (4 + 0, 0 + 1.2f, -2 + 0), so Assert.Equal on the vectors is as safe as the existing spawn assertion. I set the position before Load so that any start-up logic in ChainLightning sees the moved player.

To move the player, the test needs a handle on it. Field creates the player but returns nothing. I could look it up by its "Player" tag, but having Field return the GameObject is simpler and keeps the setup in one place. The existing calls ignore the return value, so nothing else is affected.

The third gap is what the orb hits. Every chain test clicks the target nearest the player, so the first strike always matches the clicked object. An implementation that resolved the clicked target from the raycast and struck it directly would pass. My test places Near at z = 5 and Far at z = 8 and clicks Far. The camera ray from (0, 25, -5) to (0, 0, 8) is still about 5.8 high when it passes z = 5, well above Near's 1.8 capsule, so the click really lands on Far. The orb leaves from 1.2 above the origin, though, and has to pass through Near's capsule, which spans y 0 to 1.8 with radius 0.4. The expected record is therefore Near then Far. I keep the two targets 3 apart because the existing chain test shows a 3-unit link is chained. If the click target were struck directly, struck would start with Far instead.

I considered a test where an already-struck target is nearer than an unstruck one. The first chain test already covers that: from B, A is 3 back and C is 3.5 ahead, and the expected order goes to C. Adding it again would only repeat an assertion.

Now the duplication. The first test builds its QuestData by hand in three lines before the step array. A second quest-driven test would copy all of it. A small static helper that takes the resource path, the quest id and the steps as params keeps each test's quest to one call. I pass the resource path explicitly so the first test keeps exactly "Quests/Strike" and "strike". I do not want to risk a path the resource lookup might treat differently. The comment explaining why one strike moves the strike quest to index 2 stays above the call, because it is still true.

The wait loop is copied verbatim in the two chain tests and would appear a third time in the path test. It steps Host.Step(Frame) up to 60 times until struck is non-empty. The existing comment calls that up to one second, so I carry that wording into a WaitForStrike helper's summary. The loop needs the instance list, so the helper is an instance method rather than static. In the first chain test, the comment that explained the loop becomes a shorter note that the whole chain must already be recorded once the first strike arrives. That is the assertion the test actually makes.

The class header describes what the file covers and what Field and Target do. With the new cases, it has to mention the lock following quest steps, the spawn point wherever the player stands, and the orb striking what is in its path. It also has to say that Field returns the player and that quest-driven tests are built with the new helper. Otherwise the header would be incomplete rather than wrong, and I would rather it stay an accurate index.

Edge cases in the new tests mostly come down to ordering. In the relock test, AdvanceQuestStep runs with no frame stepped before the next Click. The first test already relies on the new step's flag taking effect immediately, so I follow the same pattern. The last step of the relock quest is step 2. The existing test shows a quest can sit on its final index with IsQuestStepActive true, so I assert IsQuestStepActive("relock", 2) after advancing. That confirms the unlock came from reaching that step and not from something else. The resource is registered under "Quests/Relock" with id "relock", so it cannot collide with the strike quest.

Nothing in the existing assertions changes. The first test's quest has the same steps, id and path, and the chain tests wait exactly as before. The Field and Target geometry is untouched, so the distances the chain comments rely on still hold. The struck list still starts empty in each instance, and the new tests read it only through the same OnTargetHit subscription that Load sets up.

@@ -1,10 +1,11 @@
 /*
- * Tests the click-cast lightning ability: the lock, the orb's spawn point, the cooldown and
- * blocking during dialogue. It also covers chaining from target to target and removal of orbs and
- * bolts. Field builds ground, a downward-looking camera and the player, and Target adds standing
- * capsule bodies. Load records strike order in struck through OnTargetHit and unlocks the ability
- * only when no main quest is running. That leaves quest-driven tests to set the lock through their
- * steps.
+ * Tests the click-cast lightning ability: the lock and how it follows quest steps, the orb's spawn
+ * point wherever the player stands, the cooldown and blocking during dialogue. It also covers the
+ * orb striking whatever stands in its path, chaining from target to target and removal of orbs and
+ * bolts. Field builds ground, a downward-looking camera and the player, which it returns, and
+ * Target adds standing capsule bodies. Load records strike order in struck through OnTargetHit and
+ * unlocks the ability only when no main quest is running. That leaves quest-driven tests, built
+ * with Quest, to set the lock through their steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,8 +26,9 @@
 
         /// <summary>
         /// Ground, a camera looking down on it and the player with the ability at the origin.
-        /// </summary>
-        private static void Field()
+        /// Returns the player so a test can move it before loading.
+        /// </summary>
+        private static GameObject Field()
         {
             // The box is centred at -0.5 with height 1, so its top face lies at y = 0.
             Scene.Root("Ground", new Vector3(0f, -0.5f, 0f)).AddComponent<BoxCollider>().size = new Vector3(100f, 1f, 100f);
@@ -37,6 +39,7 @@
             GameObject player = Scene.Root("Player", Vector3.zero);
             player.tag = "Player";
             player.AddComponent<ChainLightning>();
+            return player;
         }
 
         private static LightningTarget Target(string name, Vector3 position)
@@ -70,23 +73,37 @@
         /// </summary>
         private static int Bolts => Host.FindAll<LineRenderer>().FindAll(l => l.name == "LightningBolt").Count;
 
+        /// <summary>
+        /// Registers a quest that starts on game start, so Load leaves the lock to its steps.
+        /// </summary>
+        private static void Quest(string resource, string id, params QuestStep[] steps)
+        {
+            QuestData quest = ScriptableObject.CreateInstance<QuestData>();
+            quest.questId = id;
+            quest.startOnGameStart = true;
+            quest.steps = steps;
+            Host.AddResource(resource, quest);
+        }
+
+        /// <summary>
+        /// Steps until the first strike, up to one second.
+        /// </summary>
+        private void WaitForStrike()
+        {
+            for (int i = 0; i < 60 && struck.Count == 0; i++) Host.Step(Frame);
+        }
+
         [Fact]
         public void Click_FiresNothingWhileLocked_ThenOnceAQuestStepUnlocksAnOrbFromAboveThePlayerStrikesTheTarget()
         {
             Field();
             LightningTarget target = Target("Target", new Vector3(0f, 0f, 5f));
-            QuestData quest = ScriptableObject.CreateInstance<QuestData>();
-            quest.questId = "strike";
-            quest.startOnGameStart = true;
             // Step 0 locks, and step 1 unlocks and needs destroyed targets. One strike on step 1
             // therefore moves the quest to index 2.
-            quest.steps = new[]
-            {
+            Quest("Quests/Strike", "strike",
                 new QuestStep { lockLightningAbility = true },
                 new QuestStep { stepType = QuestStepType.DestroyTargets, unlockLightningAbility = true },
-                new QuestStep()
-            };
-            Host.AddResource("Quests/Strike", quest);
+                new QuestStep());
             Load();
 
             Click(target.transform.position);
@@ -100,6 +117,50 @@
             Run(0.5f);
             Assert.Equal(new[] { target }, struck);
             Assert.True(Quests.IsQuestStepActive("strike", 2));
+        }
+
+        [Fact]
+        public void QuestSteps_UnlockOnTheFirstStep_LockAgainLater_AndUnlockOnceMore()
+        {
+            Field();
+            Vector3 aim = new Vector3(0f, 0f, 5f);
+            LightningTarget target = Target("Target", aim);
+            // Step 0 unlocks and needs destroyed targets, step 1 locks again and step 2 unlocks.
+            // Load skips its own unlock here, so the first cast relies on step 0 alone.
+            Quest("Quests/Relock", "relock",
+                new QuestStep { stepType = QuestStepType.DestroyTargets, unlockLightningAbility = true },
+                new QuestStep { lockLightningAbility = true },
+                new QuestStep { unlockLightningAbility = true });
+            Load();
+
+            Click(aim);
+            Assert.Equal(1, Orbs);
+            Run(0.5f);
+            Assert.Equal(new[] { target }, struck);
+            Assert.True(Quests.IsQuestStepActive("relock", 1));
+
+            // The cooldown and the first orb are long over, so only the lock can refuse this click.
+            Run(1f);
+            Click(aim);
+            Assert.Equal(0, Orbs);
+
+            Quests.AdvanceQuestStep("relock");
+            Assert.True(Quests.IsQuestStepActive("relock", 2));
+            Click(aim);
+            Assert.Equal(1, Orbs);
+        }
+
+        [Fact]
+        public void Orb_SpawnsAboveThePlayerWhereverItStands()
+        {
+            GameObject player = Field();
+            player.transform.position = new Vector3(4f, 0f, -2f);
+            Load();
+
+            Click(new Vector3(4f, 0f, 5f));
+            Assert.Equal(1, Orbs);
+            // 1.2 above the moved player, not above the world origin.
+            Assert.Equal(new Vector3(4f, 1.2f, -2f), Host.FindAll<LightningProjectile>()[0].transform.position);
         }
 
         [Fact]
@@ -145,9 +206,8 @@
             Load();
 
             Click(a.transform.position);
-            // Steps until the first strike, up to one second; the whole chain must already be
-            // recorded by then.
-            for (int i = 0; i < 60 && struck.Count == 0; i++) Host.Step(Frame);
+            // The whole chain must already be recorded once the first strike arrives.
+            WaitForStrike();
             Assert.Equal(new[] { a, b, c, d }, struck);
             Assert.Equal(0, Orbs);
             // Four targets linked in order give three bolts, and all disappear within 0.25 s.
@@ -167,7 +227,7 @@
             Load();
 
             Click(a.transform.position);
-            for (int i = 0; i < 60 && struck.Count == 0; i++) Host.Step(Frame);
+            WaitForStrike();
             // With only two targets the chain ends after High instead of returning to A.
             Assert.Equal(new[] { a, high }, struck);
             Assert.Equal(1, Bolts);
@@ -182,5 +242,22 @@
             Assert.Equal(0, Orbs);
             Assert.Equal(2, struck.Count);
         }
+
+        [Fact]
+        public void Orb_StrikesWhatStandsInItsPath_NotTheTargetThatWasClicked()
+        {
+            Field();
+            LightningTarget near = Target("Near", new Vector3(0f, 0f, 5f));
+            LightningTarget far = Target("Far", new Vector3(0f, 0f, 8f));
+            Load();
+
+            // The camera ray passes high over Near and lands on Far. The orb flies at 1.2 from the
+            // player, though, so it meets Near first and the chain carries on to Far 3 behind it.
+            Click(far.transform.position);
+            WaitForStrike();
+            Assert.Equal(new[] { near, far }, struck);
+            Assert.Equal(0, Orbs);
+            Assert.Equal(1, Bolts);
+        }
     }
 }
